Mob spawning stops for good partway through a round. The 50-mob limit in the spawn loop counts every enemy spawned so far, including ones already shot down or blown up. Once 50 have ever appeared, no more spawn, even with the screen empty. The list of tracked enemies also grows without bound, and the area blast walks every dead entry. The limit should count only mobs that are still alive, so spawning resumes as soon as enough have died. The blast should work over the live mobs only.

Every mob that has an Enemy component is appended to `spawnedEnemies` right after it is instantiated in `CreateMob`. Nothing in this class ever takes an entry out again. The list is read in two places. `CreateBoom` loops over it and calls `GetHit` on each entry that is not null. `CreateMob` guards spawning with `spawnedEnemies.Count < 50`.

The null check in `CreateBoom` is the telling part. It only makes sense because destroyed mobs stay in the list. Unity's overloaded equality then reports them as null. So dead enemies probably remain as entries for the rest of the round. That still has to be confirmed against `Enemy`'s own death handling, but nothing there feeds back into this list as far as I know. `Enemy` reaches into this class only through `GameController.instance.AddScore`.

That makes the cap a lifetime counter rather than a limit on mobs on screen. The doc comment above the field says "CreateMob skips spawning while the list holds 50 or more". Taken literally, that is exactly what happens: the list passes 50 entries once 50 enemies have ever been spawned, however many have died since.

From then on, every pass of the loop sees a count of 50 or more and skips the spawn body. It still waits `seconds` and polls again, and it will poll until game over. Both the enemy and the friendly coroutines run through `CreateMob`, so friendlies probably stop as well. The round quietly turns into an empty screen. The only way out is for the player to lose by other means or sit there.

Here is a concrete case. Say 50 enemies have spawned and the player has killed 45 of them. Five are alive. Under the present lines `spawnedEnemies.Count` is 50, `50 < 50` is false, and nothing spawns on this pass or any later one. Under the new lines the destroyed entries are removed first, the live count is 5, `5 < 50` holds, and the spawn goes ahead.

In a second case, 60 mobs exist and none have died. Counting still gives at least 50, so spawning pauses. It resumes once deaths bring the live count below 50, which is the behaviour the cap was clearly meant to have.

The fix is to drop destroyed entries before the list is used. I want one small private helper that does `spawnedEnemies.RemoveAll(e => e == null)` and returns the remaining `Count`.

The lambda parameter is typed `Enemy`. The comparison therefore resolves to UnityEngine's overloaded `==`, which treats a destroyed component as null. That is the same test `CreateBoom` already relies on with `e != null`. `RemoveAll` is plain `List<T>`, which the file already imports through System.Collections.Generic. No new dependency is needed.

I considered having each enemy remove itself when it dies. That would need a change in `Enemy` and a hook on its destruction, and this change is meant to stay inside this class.

I also considered keeping a separate running counter that is incremented on spawn and decremented on death. That needs the same death hook and can drift if a mob is destroyed by any other path.

Pruning at the point of use needs no cooperation from other classes. Its cost is a linear pass over a list that now stays around the live mob count. That is cheap at the rate `CreateMob` wakes up.

The cap check in `CreateMob` becomes `PruneSpawnedEnemies () < 50`. The comparison and the limit stay as they are. Only what is being counted changes.

`CreateBoom` also prunes before its loop. It then walks the mobs that are in play instead of the whole history of the round. I keep the `e != null` check inside the loop. After pruning it is normally true for every entry, but it costs nothing and stays correct if a hit ever destroyed another mob immediately.

`GetHit` can end up calling `AddScore`. `AddScore` does not touch `spawnedEnemies`, and `Destroy` in Unity is deferred to the end of the frame. So no entry turns null partway through the loop, and the list is not modified while it is being enumerated.

Pruning happens only at the start of the loop, never inside it, so there is no risk of an invalidated enumerator.

Three comments become wrong and have to change. The field's summary must say that destroyed mobs leave null entries until they are pruned, and that the cap now counts live mobs. The comment at the cap check should explain why pruning comes first. The comment beside the wait says the loop "keeps polling at the current interval" when the cap skips a spawn. That stays true, but I extend it to say the polling lasts until enough mobs have died, because now it actually ends.

The field keeps its name, type and public visibility. The test host builds the controller by hand and assigns `spawnedEnemies = new List<Enemy>()`. That keeps working, and an empty list prunes to a count of 0.

Nothing else a caller sees changes. Score, waves, boom cooldown and game over behave as before. The only visible difference is that mobs keep arriving after the fiftieth kill, and that the list now holds only living enemies.

For edge cases, the empty list is the start of every round and prunes to zero. If every entry has been destroyed, pruning also returns zero and spawning resumes at once on the next wake-up. A list holding exactly 50 live mobs still blocks the spawn, just as a count of 50 did before. A list holding 50 entries of which one is dead now yields 49 and allows one spawn.

A test should pin this down. Fill `spawnedEnemies` with 50 enemies, destroy them all, and let the enemy coroutine wake once. It should then spawn a new mob, and the list should hold one live entry instead of 50. A second check should keep 50 live enemies in the list and assert that no spawn happens. That confirms the cap itself still holds.

It would also be worth asserting that `CreateBoom`, with a mix of live and destroyed entries, leaves the list holding only the live ones.

@@ -59,10 +59,24 @@
 	private static GameController s_Instance = null;
 
 	/// <summary>
-	/// Holds each spawned mob that has an Enemy component. CreateBoom hits each non-null entry, and
-	/// CreateMob skips spawning while the list holds 50 or more.
+	/// Holds each spawned mob that has an Enemy component. Destroyed mobs leave null entries behind
+	/// until PruneSpawnedEnemies drops them. CreateBoom and CreateMob prune before using the list,
+	/// so CreateBoom hits only live mobs and CreateMob skips spawning only while 50 or more of the
+	/// tracked mobs are still alive.
 	/// </summary>
 	public List<Enemy> spawnedEnemies;
+
+	/// <summary>
+	/// Removes entries whose mob has been destroyed and returns how many live mobs remain.
+	/// </summary>
+	/// <returns>The number of live tracked mobs.</returns>
+	int PruneSpawnedEnemies()
+	{
+		// Unity's overloaded == reports destroyed objects as null, so this drops every mob whose
+		// GameObject is gone even though the reference is still held in the list.
+		spawnedEnemies.RemoveAll (e => e == null);
+		return spawnedEnemies.Count;
+	}
 
 	/// <summary>
 	/// Gets or sets the instance.
@@ -148,6 +162,9 @@
 			// Removes the blast effect after 3 seconds. Invoke finds DestroyBoom by name, so
 			// renaming the method means updating this string.
 			Invoke ("DestroyBoom", 3);
+			// Dead mobs are dropped first so the blast only walks the mobs still in play. The null
+			// check below stays in case a hit destroys another mob at once.
+			PruneSpawnedEnemies ();
 			foreach (Enemy e in spawnedEnemies) {
 				if (e != null) {
 					e.GetHit ();
@@ -470,7 +487,9 @@
 
 		while (!gameOver) {
 
-			if (spawnedEnemies.Count < 50) { //Limit number of enemies  //Spawn on squared edge
+			// Destroyed mobs are pruned first, so the cap counts only mobs still alive. Counting the
+			// dead would stop spawning for good once 50 mobs had ever been spawned.
+			if (PruneSpawnedEnemies () < 50) { //Limit number of enemies  //Spawn on squared edge
 				Vector2 generatedPoint = GenerateSpawnPoint ();
 
 				int flip = 1; //Flip if on th right boundary
@@ -520,7 +539,7 @@
 
 			}
 			// The wait also runs when the 50-mob cap skips a spawn, so the loop keeps polling at
-			// the current interval.
+			// the current interval until enough mobs have died to bring the live count below 50.
 			yield return new WaitForSeconds (seconds);
 		}
 	}
